The color cell only understands a string value when it is a color name. Any other text is treated as no color at all, so the cell shows the hatched swatch and empty text. That includes "10; 20; 30", which is exactly what the cell displays for an unnamed color. String cells should also accept decimal components as R, G, B or A, R, G, B, separated by semicolons or commas, and hexadecimal text written as #RRGGBB or #AARRGGBB. Color names must keep working as they do today, and text that is not a color should still appear empty.

SetValue takes a Color directly and hands a string to Color.FromName. An unrecognized name comes back with all four components zero, and the present branch turns that result into Color.Empty. The icon then gets an empty color, and the base presenter gets an empty string. So a string is either a color name or nothing, and the user gets no hint that the cell holds a value at all.

The awkward part is that GetColorDisplayText writes text that SetValue cannot read. An opaque unnamed color is formatted as "R; G; B", and one with another alpha value as "A; R; G; B". If a data source stores colors as strings, the most natural text for it to hold is what the cell itself displays, and that text is rejected today. I want both forms to be readable, because a presenter should understand its own notation.

Take the string "10; 20; 30". Under the present lines, Color.FromName does not know it, every component is zero, the color becomes Color.Empty and the text passed to base.SetValue is "". Under the new lines, the name lookup fails in the same way, the text has no leading "#", and the component parser yields Color.FromArgb(255, 10, 20, 30). The icon receives that color, and the display text is "10; 20; 30" again.

The second example is "#800A141E". Today it also ends as Color.Empty with empty text. With the new code it has eight hexadecimal digits, so 80 is alpha 128 and the rest is 10, 20 and 30. The cell then displays "128; 10; 20; 30". The displayed text differs from the stored text, and I accept that: GetColorDisplayText already defines how an unnamed color looks, and a color should not look different because of how its source spelled it.

I keep the name lookup first. Every string that resolves to a color today does so through Color.FromName, so trying it before anything else means those strings give the same Color, including its name, and therefore the same display text. "Transparent" is covered as well, since its alpha is zero but its other components are 255, which passes the check for any nonzero component. The new parsers only ever see text that currently ends up as Color.Empty.

One alternative is ColorConverter from System.Drawing, which reads names and several numeric forms. I decide against it for two reasons. Its component separator depends on the culture's list separator, so "10; 20; 30" would work on one machine and fail on another, while the display text here always uses a semicolon. It also reports bad input by throwing, and this code runs whenever a cell gets its value, where unreadable text is an ordinary case that must quietly become an empty color.

The comma is still worth accepting. With an invariant or English culture, the standard converter writes components as "10, 20, 30", so saved strings are quite likely to have that shape. The parser looks for a semicolon first and only falls back to the comma when there is none. A mixture such as "10; 20, 30" is therefore split on the semicolon into two parts, and two parts are not a color. I prefer rejecting that over guessing what was meant.

Each component goes through byte.TryParse with the invariant culture, allowing only white space around the digits. The byte type gives the range check without extra code: "256" overflows and fails, and "-1" fails because no sign is allowed. One bad component makes the whole text unreadable, so "10, 20, 300" still gives Color.Empty, as it does now. Clamping 300 to 255 would show a color that nobody stored, which is worse than showing none.

With three parts the alpha is 255, and with four parts the first one is the alpha. That is the order GetColorDisplayText uses, so the two methods have to agree on it. I extend the comment beside the format strings to say that the parser reads both forms back, because someone who changes the order or the separator there would otherwise break the reading side without noticing. Sharing the whole format between the two would take more machinery than two short format strings deserve.

For hexadecimal text I require the "#" and exactly six or eight digits after it. Without the prefix, a string such as "102030" could be a plain number, and I do not want to paint a swatch for something that may be an identifier. AllowHexSpecifier is used alone, so a sign or inner white space is refused, while the text as a whole is trimmed first. Six digits get an opaque alpha by setting the top byte, and the conversion to int is unchecked because alpha values from 128 upwards set the sign bit.

All-zero input needs some care. The present check treats four zero components as an unknown name, which is correct right after Color.FromName but would be wrong for parsed numbers. "0; 0; 0; 0" is a valid description of a fully transparent black, and the parsers report success through their return value instead of through the components. The resulting color is not Color.Empty, so its text is "0; 0; 0; 0", the same as for a Color value built from those components. "0; 0; 0" is simply opaque black.

I put the string handling in ParseColor and leave SetValue as the place that decides by type. The string branch then becomes a single call, and the two numeric notations each get their own method with a boolean result. An empty string passes through all three attempts and comes out as Color.Empty: the hexadecimal parser checks the length before it looks at the first character, and splitting an empty string gives only one part. A null value never reaches ParseColor, because the existing condition tests for a string first.

The visible effect is limited to string values that appear empty today. Cells whose text happens to be three or four byte-sized numbers, or "#" with six or eight hexadecimal digits, will now show a swatch and text. Some consumer could in theory rely on such strings appearing empty, but that seems unlikely for a color cell. Integers and other types still give Color.Empty; an integer might be ARGB or an OLE color, and the code has no way to tell which.

A test should pin down the text passed on and the color given to the icon for each notation: "Red" stays "Red", "10; 20; 30" and "10, 20, 30" both give "10; 20; 30", "#0A141E" gives the same, and "#800A141E" gives "128; 10; 20; 30". It should also feed the display text of an opaque and a translucent unnamed color back in and expect equal colors. On the failing side, "10; 20", "10, 20, 300", "#12345", "102030" and "nonsense" should all give Color.Empty and empty text.

@@ -2,17 +2,25 @@
  * Shows a color cell as a small swatch followed by text. The constructor inserts a 22-pixel column
  * with padding at position 0 and places a ColorPickerIcon at the start of the first row, so the
  * swatch sits before the combo-box text. SetValue turns the incoming value into a Color, hands it
- * to the icon and passes formatted text to the base presenter. The icon then paints the swatch
- * when it renders.
+ * to the icon and passes formatted text to the base presenter. A string value may be a color name,
+ * hexadecimal text such as "#0A141E" or decimal components such as "10; 20; 30". The icon then
+ * paints the swatch when it renders.
  */
 using C1.Framework;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace C1.Win.TreeView
 {
 	internal class ColorPickerPresenterElement : ComboBoxPresenterElement, ICellContentPresenter, IToolTipElement
 	{
+		// The semicolon is the separator that GetColorDisplayText writes. The comma is accepted
+		// only in text that has no semicolon.
+		private const char ComponentSeparator = ';';
+		private const char AlternateComponentSeparator = ',';
+		private const char HexPrefix = '#';
+
 		private ColorPickerIcon _colorPickerIcon;
 		public ColorPickerPresenterElement()
 		{
@@ -28,26 +36,38 @@
 		public override void SetValue(object value)
 		{
 			Color colorColorPicker = Color.Empty;
-			// A Color is used directly. A string is resolved by name. Any other value, including
-			// null, leaves Color.Empty.
+			// A Color is used directly. A string is resolved by ParseColor, which gives Color.Empty
+			// for unreadable text, so it shows the hatched swatch and empty text. Any other value,
+			// including null, leaves Color.Empty.
 			if (value is Color)
 			{
 				colorColorPicker = (Color)value;
 			}
 			else if (value != null && value is string)
 			{
-				colorColorPicker = Color.FromName(value.ToString());
-				// An unrecognized name comes back with every component zero, and it is turned into
-				// Color.Empty so it shows the hatched swatch and empty text.
-				if (colorColorPicker.A == 0 && colorColorPicker.B == 0 && colorColorPicker.G == 0 && colorColorPicker.R == 0)
-				{
-					colorColorPicker = Color.Empty;
-				}
+				colorColorPicker = ParseColor((string)value);
 			}
 			_colorPickerIcon.Color = colorColorPicker;
 			base.SetValue(GetColorDisplayText(colorColorPicker, ""));
 		}
 
+		// Color names are tried first, then hexadecimal text, then decimal components. Text that
+		// fits none of these gives Color.Empty.
+		private static Color ParseColor(string text)
+		{
+			Color color = Color.FromName(text);
+			// An unrecognized name comes back with every component zero.
+			if (color.A != 0 || color.R != 0 || color.G != 0 || color.B != 0)
+			{
+				return color;
+			}
+			if (TryParseHexColor(text, out color) || TryParseColorComponents(text, out color))
+			{
+				return color;
+			}
+			return Color.Empty;
+		}
+
 		private static string GetColorDisplayText(Color c, string emptyColorCaption)
 		{
 			if (string.IsNullOrEmpty(emptyColorCaption))
@@ -64,12 +84,66 @@
 			}
 			// Opaque colors show as "R; G; B", so FromArgb(255, 10, 20, 30) gives "10; 20; 30".
 			// Other alpha values add alpha first, so FromArgb(128, 10, 20, 30) gives "128; 10; 20;
-			// 30". Named colors already returned their name above.
+			// 30". Named colors already returned their name above. ParseColor reads both forms back,
+			// so the separator and the order of the components must match TryParseColorComponents.
 			if (c.A == 255)
 			{
 				return string.Format("{0}; {1}; {2}", c.R, c.G, c.B);
 			}
 			return string.Format("{0}; {1}; {2}; {3}", c.A, c.R, c.G, c.B);
+		}
+
+		// Reads "#RRGGBB" as an opaque color and "#AARRGGBB" as a color with alpha.
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = text.Trim();
+			if (digits.Length == 0 || digits[0] != HexPrefix)
+			{
+				return false;
+			}
+			digits = digits.Substring(1);
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			if (digits.Length == 6)
+			{
+				argb |= 0xFF000000;
+			}
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
+		// Reads "R; G; B" as an opaque color and "A; R; G; B" as a color with alpha. Every component
+		// must be a whole number from 0 to 255.
+		private static bool TryParseColorComponents(string text, out Color color)
+		{
+			color = Color.Empty;
+			char separator = text.IndexOf(ComponentSeparator) >= 0 ? ComponentSeparator : AlternateComponentSeparator;
+			string[] parts = text.Split(separator);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			byte[] components = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out components[i]))
+				{
+					return false;
+				}
+			}
+			int red = components.Length - 3;
+			int alpha = red == 0 ? 255 : components[0];
+			color = Color.FromArgb(alpha, components[red], components[red + 1], components[red + 2]);
+			return true;
 		}
 	}
 	internal class ColorPickerIcon : Element
